The combo-box mapping methods list every setting value twice, once in each select method's switch and again in the matching parse method's switch. The file's own header warns that each pair must list the same values in the same order, but nothing enforces this. If a new pattern or mode is added in only one direction, a saved profile quietly reloads into the wrong combo position.

Each setting's strings should be written once, in combo order, and both directions should read from that one list. Every result stays as it is today, including the fallbacks for unknown input.

Today each setting has a pair of hand-written switches that mirror each other. `selectInfillPattern` maps 0 to 6 onto "lines" through "tetrahedral", and `parseStoreInfillPattern` maps the same seven strings back to 0 to 6. `selectCombingMode` and `parseCombingMode` do the same for "off", "all" and "noskin". The seam type pair and the seam corner pair follow the pattern too, and `selectComboAdhesion` carries the adhesion list in the parse direction only. Both halves of a pair encode the same ordered list, and the header comment says so in its own words: each pair must list the same values in the same order.

That duty rests entirely on whoever edits the file. Suppose someone adds "gyroid" as case 7 in `selectInfillPattern` and forgets the parse side. Writing works, but a stored "gyroid" reads back as index 0 and the combo silently shows "lines". The default cases make the mismatch invisible, because nothing throws. Across five settings there are nine switches to keep in step, and the first entry is spelled differently in each: sometimes it is an explicit case 0, sometimes it is only the default branch.

The cleanest fix comes from what the switches already are. Each one is an ordered array of strings written out longhand. I want one `static readonly string[]` per setting in combo order, plus two small shared helpers. One returns `table[index]`, or `table[0]` when the index is out of range. The other returns the position of a string in the table, or 0 when the string is not there. Every select and parse method then becomes a one-line call into those helpers. The order lives in one place, and a new value is a single new array element that both directions pick up.

I considered a `Dictionary<string, int>` for the parse direction. With at most seven entries, though, a linear `System.Array.IndexOf` costs nothing measurable, and a second structure would reintroduce the duplication I am removing. I also considered reading the strings from the combo boxes' `Items`. Those items are display text, though, probably localised, and the setting strings have to stay fixed for the slicer and the saved JSON. So the tables belong in code. An enum per setting would add a type per combo for no gain, since the values only travel as strings and ints.

The names must not change. `WriteAdvanceUIToJson` in the advanced tab calls `selectInfillPattern`, `selectCombingMode`, `selectSeamType` and `selectSeamCorner` with `SelectedIndex`. The profile UI assigns the results of `parseStoreInfillPattern`, `parseCombingMode`, `parseSeamType` and `parseSeamCorner` to `SelectedIndex`. All those signatures stay exactly as they are, and only the bodies change. `selectComboAdhesion` keeps its name and its string-to-int direction too, and reads from the adhesion table.

Preserving behaviour exactly is the main risk, so I check each fallback. For the select direction, every current method returns the first value for any index it does not name. `selectInfillPattern` returns "lines" after the switch. The other three return their first value from the `default` branch, whose value is also what index 0 means: "off", "shortest" and "z_seam_corner_none". The helper returns `table[0]` when `index < 0 || index >= table.Length`, so -1 (no selection) and any index past the end give the same string as today. Each table must start with that default value, which it does.

For the parse direction, every current method returns 0 for anything unmatched. `String` switches compare ordinally and send null to `default`. `System.Array.IndexOf` on a `string[]` also uses ordinal string equality and accepts a null value, returning -1 because no table holds null. The helper turns -1 into 0. Case differences stay unmatched as before: "Lines" gives 0 today and 0 afterwards. The first entry now matches explicitly, so "off" parses to 0 through the table instead of through `default`, but the result is the same 0.

Here is a worked example. Under the present lines, `selectSeamType(1)` returns "back" from case 1, and `parseSeamType("back")` returns 1. Under the new lines the seam type table is "shortest", "back", "random", "sharpest_corner". `selectSeamType(1)` indexes position 1, which is "back", and `IndexOf` finds "back" at 1. For an out-of-range case, `selectInfillPattern(7)` falls past the switch and returns "lines" today. With a seven-element table, 7 fails the `index >= table.Length` test and gives `table[0]`, which is "lines". `parseCombingMode(null)` returns 0 from `default` today and 0 from the helper's not-found branch afterwards.

Two comments carry facts about positions that still matter. `combo_support_pattern_SelectedIndexChanged` relies on "zigzag" being index 3, and the advanced tab enables the seam X and Y fields only for index 1, "back". Both notes now sit beside the tables, where anyone reordering the arrays will see them. The per-method comments about fallbacks I keep short, and I make them point at the shared rule. The file header's sentence about each pair listing the same values becomes false once there is one list, so I reword it to say that both directions read one shared table in combo order. The claim that unknown input falls back to the first entry stays true.

The helpers are private static because they touch no instance state. The tables are private static readonly. Their contents are technically mutable, but nothing outside this partial class can reach them, and nothing inside writes to them. I use the fully qualified `System.Array.IndexOf` because the file has no `using System;` and already qualifies `System.Windows.Forms.TextBox` the same way, so no new import is needed.

I leave other code alone because it is not part of this mapping duplication. `selectExtruder`, `parseStoreExtruder`, `SelectComboSupportType`, the line-distance and layer-count calculations, the registry stubs and `Dispose` do not mirror a string list. The support line distance numerators are a separate concern and stay as written.

A test should pin down the round trip and the fallbacks for every setting. For each index from 0 to the table length minus one, parse(select(i)) must equal i. Select(-1) and select(length) must return the first string. Parse(null), parse("") and a wrongly cased known value must return 0. Two positional facts need their own tests: `selectInfillPattern(3)` is "zigzag" and `selectSeamType(1)` is "back". `selectComboAdhesion` should still map "none", "raft", "brim", "skirt" to 0 to 3, and anything else to 0.

@@ -2,7 +2,8 @@
  * Converts between the positions in the settings combo boxes and the slicer's setting strings, and
  * computes line distances and layer counts from text-box values. Each select method turns an index
  * into the string that WriteAdvanceUIToJson stores, and the matching parse method turns a stored
- * string back into that index. Each pair must therefore list the same values in the same order.
+ * string back into that index. Both directions of each pair read one shared table, so every setting's
+ * values are listed once, in the order of the combo entries.
  * Unknown input in either direction falls back to the first entry. Dispose releases the designer's
  * component container before the base form.
  */
@@ -45,22 +46,41 @@
 
 
 
+        // Each table lists a setting's strings in combo order. The first entry is the fallback in
+        // both directions, so it must stay the setting's default value.
+        private static readonly string[] adhesionTypes = { "none", "raft", "brim", "skirt" };
+
+        // combo_support_pattern_SelectedIndexChanged depends on "zigzag" being index 3.
+        private static readonly string[] infillPatterns = { "lines", "grid", "triangles", "zigzag", "concentric", "cross", "tetrahedral" };
+
+        private static readonly string[] combingModes = { "off", "all", "noskin" };
+
+        // Index 1, "back", is the only seam type for which the advanced tab enables the seam X
+        // and Y fields.
+        private static readonly string[] seamTypes = { "shortest", "back", "random", "sharpest_corner" };
+
+        private static readonly string[] seamCorners = { "z_seam_corner_none", "z_seam_corner_inner", "z_seam_corner_outer", "z_seam_corner_any" };
+
+        private static string selectFromTable(string[] table, int index)
+        {
+            // Any index outside the table, including -1 for no selection, gives the first entry.
+            if (index < 0 || index >= table.Length)
+            {
+                return table[0];
+            }
+            return table[index];
+        }
+
+        private static int parseFromTable(string[] table, string value)
+        {
+            // Matching is exact and case-sensitive. Null or unknown strings give 0.
+            int index = System.Array.IndexOf(table, value);
+            return index < 0 ? 0 : index;
+        }
+
         private int selectComboAdhesion(string select){
             // An unknown adhesion string gives 0, the same index as "none".
-            switch (select){
-                case "none":
-                    return 0;
-                case "raft":
-                    return 1;
-                case "brim":
-                    return 2;
-                case "skirt":
-                    return 3;
-                default:
-                    return 0;
-            }
-
-
+            return parseFromTable(adhesionTypes, select);
         }
 
 
@@ -98,52 +118,13 @@
 
         private string selectInfillPattern(int selectedIndex)
         {
-            // The order must match both the combo lists and parseStoreInfillPattern.
-            // combo_support_pattern_SelectedIndexChanged depends on "zigzag" being index 3.
-            switch (selectedIndex)
-            {
-                case 0:
-                    return "lines";
-                case 1:
-                    return "grid";
-                case 2:
-                    return "triangles";
-                case 3:
-                    return "zigzag";
-                case 4:
-                    return "concentric";
-                case 5:
-                    return "cross";
-                case 6:
-                    return "tetrahedral";
-            }
             // Any index outside 0 to 6, including -1 for no selection, gives "lines".
-            return "lines";
+            return selectFromTable(infillPatterns, selectedIndex);
         }
 
         private int parseStoreInfillPattern(string pattern){
             // This reverses selectInfillPattern. An unknown pattern gives 0, which is "lines".
-            switch (pattern)
-            {
-                case "lines":
-                    return 0;
-                case "grid":
-                    return 1;
-                case "triangles":
-                    return 2;
-                case "zigzag":
-                    return 3;
-                case "concentric":
-                    return 4;
-                case "cross":
-                    return 5;
-                case "tetrahedral":
-                    return 6;
-                default:
-                    break;
-            }
-
-            return 0;
+            return parseFromTable(infillPatterns, pattern);
         }
 
 
@@ -153,15 +134,7 @@
         {
             // Index 0 and every unknown index give "off", and parseCombingMode maps them back to
             // 0.
-            switch (selectedIndex)
-            {
-                case 1:
-                    return "all";
-                case 2:
-                    return "noskin";
-                default:
-                    return "off";
-            }
+            return selectFromTable(combingModes, selectedIndex);
         }
 
 
@@ -170,15 +143,7 @@
 
         private int parseCombingMode(string mode){
             // This reverses selectCombingMode, so an unknown mode reads back as index 0, "off".
-            switch (mode)
-            {
-                case "all":
-                    return 1;
-                case "noskin":
-                    return 2;
-                default:
-                    return 0;
-            }
+            return parseFromTable(combingModes, mode);
         }
 
 
@@ -186,69 +151,28 @@
 
         private string selectSeamType(int index)
         {
-            // Index 1, "back", is the only seam type for which the advanced tab enables the seam X
-            // and Y fields.
-            switch (index)
-            {
-                case 1:
-                    return "back";
-                case 2:
-                    return "random";
-                case 3:
-                    return "sharpest_corner";
-                default:
-                    return "shortest";
-            }
+            // Index 0 and every unknown index give "shortest".
+            return selectFromTable(seamTypes, index);
         }
 
 
         private int parseSeamType(string type)
         {
             // This reverses selectSeamType. Unknown strings read back as 0, "shortest".
-            switch (type)
-            {
-                case "back":
-                    return 1;
-                case "random":
-                    return 2;
-                case "sharpest_corner":
-                    return 3;
-                default:
-                    return 0;
-            }
+            return parseFromTable(seamTypes, type);
         }
 
 
         private string selectSeamCorner(int index)
         {
             // Index 0 and every unknown index give "z_seam_corner_none".
-            switch (index)
-            {
-                case 1:
-                    return "z_seam_corner_inner";
-                case 2:
-                    return "z_seam_corner_outer";
-                case 3:
-                    return "z_seam_corner_any";
-                default:
-                    return "z_seam_corner_none";
-            }
+            return selectFromTable(seamCorners, index);
         }
 
         private int parseSeamCorner(string corner)
         {
             // This reverses selectSeamCorner, and an unknown corner reads back as 0.
-            switch (corner)
-            {
-                case "z_seam_corner_inner":
-                    return 1;
-                case "z_seam_corner_outer":
-                    return 2;
-                case "z_seam_corner_any":
-                    return 3;
-                default:
-                    return 0;
-            }
+            return parseFromTable(seamCorners, corner);
         }
 
 
